The item entry lists page draws every allowed value of every field card at once and offers no way to narrow them. Once a shop has added its own categories, pack names and racks, checking whether a value already exists means reading through all the chips. Let the user type part of a value and see only the matching ones in each card, ignoring case, with the number of matches beside the card's total. A card without matches should say so, clearing the search should be easy, and a newly added value must never stay hidden.

Each card takes its values from `_lists?.For(field.Key)` and walks the whole result, drawing one chip per value. Nothing between the lookup and the loop can narrow the list, so the page always shows everything the settings service returns. With a handful of units that is fine. With many categories or rack names the user has to read the entire card to answer a simple question: is this value already here?

That question matters most just before adding something, because the sensible first step is to look for the value. It is also useful to somebody who only reads the page, so the search should not depend on edit permission. I want one box that works across all cards, since a user often remembers a word without remembering whether it was filed as a category, a dosage form or a pack name.

The page is mounted as a root component on `#app` with no parameters passed in. That makes the search purely internal state: a private string that starts empty, with nothing for the host to supply. While it is empty, every card must list the same chips in the same order as today. The only visible difference at that point is the search row itself.

I considered a box inside each card, next to the values it filters. The per-field drafts in `_new` would suggest that shape, with a second dictionary keyed the same way. It would mean four or five more inputs on the page, though, and it would force the user to pick a card before searching. A single string is less state and answers the question in one go. I keep it out of `_new`, because drafts are text waiting to be added and a search is not.

Filtering belongs in the render, not in the loaded data. If I trimmed `_lists` itself, I would have to fetch again whenever the user deleted a character, and the total would be lost. So `choices` stays the full list, and a second list, `shown`, holds the values that pass. The chips loop over `shown`, while the heading count and the empty text need both numbers.

Matching is a substring test with `OrdinalIgnoreCase` against the trimmed search text. Substring is better than prefix here because values can be several words long and the word remembered may be the last one. Trimming means a stray space typed before or after the word does not hide everything. A search of only spaces trims to an empty string, which every value contains, so all chips remain and the count stays in its plain form.

Suppose the pack card holds Strip, Box and Carton. Under the present lines it draws three chips and the count reads 3, whatever the user is looking for. With the search set to "str", the new lines keep only Strip, and the count reads "1 / 3". Showing both figures matters: a bare 1 would look as though the shop had only one pack name, while the pair makes it plain that the rest are merely filtered out.

Take a unit card with TAB, PCS and KG under the same search. Nothing matches, so `shown` is empty while `choices` still has three entries, and the count reads "0 / 3". The existing placeholder prints `field.Empty`, which is wording for a list that has no values at all, and that would be untrue here. I therefore keep `field.Empty` for a list that is really empty and use a separate sentence, in English and Hindi like the other messages, when the search is what emptied the card.

I leave cards without matches on the page instead of hiding them. Hiding would make the grid jump about as the user types. It would also take away the card at exactly the moment when the user has learned that the value is missing and probably wants to add it there. A card that says nothing matches is a useful answer in itself.

Adding needs care. On success the method sets a message saying the value is now available, clears the draft and reloads. With a search of "str" still active, adding Tray would save it and then leave it out of the card, which contradicts the message. So before the draft is cleared I test it against the search, and if it would not match, the search is reset. Adding "Strip of 15" under the same search keeps the search, because the new chip is visible anyway. A failed add returns earlier and leaves the search untouched.

That test uses the text as typed, because the draft is what I have at that point. The service may tidy a value before storing it, which I would still want to check. Differences in case or in outer spaces do no harm with this kind of match. Always clearing the search after an add would be simpler, but it would be tiresome for someone entering several similar values in a row.

The render tree needs attention too, because Blazor compares siblings by sequence number and those numbers have to be constant. The theme button at the end of the bar already uses 21 for its content and the banner starts at 22, so there is no unused number between them, and renumbering everything after that point would be a lot of churn for no benefit. I open a region with 21 at the level of the bar and the banner. The 21 already in use sits deeper, inside the button, so among siblings the order still rises. Inside the region, `RenderFilter` counts from zero on its own.

The row holds a label, the input and a clear button that appears only once something is typed. Clearing empties the string and puts the cursor back in the box through `dalrovioFocus`, the same script function that the add path calls. I do not bind Escape, since the window around the page may well have its own use for that key. The row carries the `entryadd` class so that it probably picks up existing styling, plus `entryfilter` as a hook. How it looks above the grid still has to be checked on screen.

A test should render the page with known lists and pin down four things: an empty search gives every chip and a plain count; a lower-case fragment finds a value stored in capitals and gives the two-part count; a search with no match shows the search wording, while a truly empty list still shows its own text; and a successful add clears the search only when the new value would be hidden by it. Spaces alone behaving like an empty search deserves a short case as well.

@@ -4,7 +4,8 @@
  * remove unused custom ones. Choice data comes from the settings service through Reload, which
  * runs once on initialization and again after every successful add or remove. Draft text for each
  * card's input is kept per field key. Add and Remove set a message and a success flag, and the
- * next render shows them as a banner.
+ * next render shows them as a banner. One search box above the cards narrows the chips of every card
+ * to the values containing the typed text; it only affects what is drawn, never the loaded lists.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Components;
@@ -106,6 +107,11 @@
         __builder.AddMarkupContent(21, "◐");
         __builder.CloseElement();
         __builder.CloseElement();
+        // The region takes 21, which is otherwise used only deeper inside the bar, so the numbers
+        // of the siblings at this level still rise: bar, search row, banner, cards.
+        __builder.OpenRegion(21);
+        RenderFilter(__builder);
+        __builder.CloseRegion();
         if (_message != null)
         {
             __builder.OpenElement(22, "div");
@@ -117,9 +123,12 @@
         __builder.AddAttribute(26, "class", "entrylistgrid");
         foreach (var field in Fields)
         {
-            // A card shows zero choices both when _lists is still null and when For returns null
+            // A card has zero choices both when _lists is still null and when For returns null
             // for that key.
             var choices = _lists?.For(field.Key) ?? [];
+            // The full list is kept beside the filtered one, because the count and the empty text
+            // need to tell a short list from a narrowed one.
+            var shown = choices.Where(choice => MatchesFilter(choice.Value)).ToList();
             __builder.OpenElement(27, "section");
             __builder.AddAttribute(28, "class", "entrylistcard");
             __builder.AddAttribute(29, "data-field", field.Key);
@@ -140,22 +149,22 @@
             __builder.AddMarkupContent(40, "\r\n          ");
             __builder.OpenElement(41, "span");
             __builder.AddAttribute(42, "class", "count");
-            __builder.AddContent(43, choices.Count);
+            __builder.AddContent(43, CountText(shown.Count, choices.Count));
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(44, "\r\n\r\n        ");
             __builder.OpenElement(45, "div");
             __builder.AddAttribute(46, "class", "entrychips");
-            // For an empty list only this placeholder renders, because the loop below adds
-            // nothing.
-            if (choices.Count == 0)
+            // With nothing to show only this placeholder renders, because the loop below adds
+            // nothing. The card's own empty text is kept for a list that really has no values.
+            if (shown.Count == 0)
             {
                 __builder.OpenElement(47, "span");
                 __builder.AddAttribute(48, "class", "emptychoice");
-                __builder.AddContent(49, field.Empty);
+                __builder.AddContent(49, choices.Count == 0 ? field.Empty : NoMatchText);
                 __builder.CloseElement();
             }
-            foreach (var value in choices)
+            foreach (var value in shown)
             {
                 __builder.OpenElement(50, "span");
                 __builder.AddAttribute(51, "class", "entrychip " + (value.IsCustom ? "custom" : ""));
@@ -271,6 +280,9 @@
         _messageOk = result.Success;
         _message = result.Success ? "Saved. This value is now available in item entry. · सेव हो गया; अब एंट्री में दिखेगा।" : result.Error;
         if (!result.Success) return;
+        // A search that would hide the value just saved is dropped, so the new chip is always
+        // visible; a search that matches it stays for the next entry.
+        if (!MatchesFilter(NewValue(field))) _filter = "";
         _new[field] = ""; Reload();
         JS.InvokeVoidAsync("dalrovioFocus", "option-" + field);
     }
@@ -304,4 +316,70 @@
     /// Keys compare ignoring case, so Category and category share one draft.
     /// </summary>
     private readonly Dictionary<string, string> _new = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Element id of the search box, used by its label and by the script call that refocuses it.
+    /// </summary>
+    private const string FilterId = "entry-filter";
+    /// <summary>
+    /// Shown in a card that has values, none of which match the search.
+    /// </summary>
+    private const string NoMatchText = "No value here matches the search. · इस खोज से कोई वैल्यू नहीं मिली।";
+    /// <summary>
+    /// Search text exactly as typed and never null; it is trimmed only when it is compared.
+    /// </summary>
+    private string _filter = "";
+
+    /// <summary>
+    /// Draws the search row for viewers and editors alike. It runs inside its own region, so its
+    /// sequence numbers start again at zero.
+    /// </summary>
+    private void RenderFilter(RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "entryadd entryfilter");
+        __builder.OpenElement(2, "label");
+        __builder.AddAttribute(3, "for", FilterId);
+        __builder.AddContent(4, "Find a value ");
+        __builder.OpenElement(5, "span");
+        __builder.AddContent(6, "वैल्यू खोजें");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.OpenElement(7, "div");
+        __builder.OpenElement(8, "input");
+        __builder.AddAttribute(9, "id", FilterId);
+        __builder.AddAttribute(10, "value", _filter);
+        __builder.AddAttribute(11, "placeholder", "Search all lists below");
+        __builder.AddAttribute(12, "autocomplete", "off");
+        __builder.AddAttribute(13, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => { _filter = e.Value?.ToString() ?? ""; }));
+        __builder.CloseElement();
+        // Nothing typed means nothing to clear.
+        if (_filter.Length > 0)
+        {
+            __builder.OpenElement(14, "button");
+            __builder.AddAttribute(15, "title", "Clear search");
+            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+            __builder.AddMarkupContent(17, "× Clear <span>हटाएँ</span>");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Ignores case and outer spaces in the search; an empty or blank search matches every value.
+    /// </summary>
+    private bool MatchesFilter(string value) => value.Contains(_filter.Trim(), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// The plain total without a search, and matches out of the total while one is active.
+    /// </summary>
+    private string CountText(int shown, int total) => _filter.Trim().Length == 0 ? total.ToString() : shown + " / " + total;
+    /// <summary>
+    /// Shows every value again and puts the cursor back in the search box.
+    /// </summary>
+    private async Task ClearFilter()
+    {
+        _filter = "";
+        await JS.InvokeVoidAsync("dalrovioFocus", FilterId);
+    }
 }
